Calling charAt on a String that was never given a value returns -1 as though it were a String object, so the program carries on with a bogus reference. It should stop right there with an index-out-of-range error carrying the requested index, because no character exists.

The code emitted for String.charAt(int) compares the value saved in register 8 with -1, which marks a String that has no text behind it. When they are equal it loads -1 and jumps to label2, where pushFromStack pushes whatever is on the JVM stack as the method's result. On the other path that same slot holds what newString leaves there, an identifier for a fresh String object. So the caller receives -1 where it expects an object, and the failure surfaces later, probably as an unrelated array index error when something dereferences it.

An unset String has no characters, so every index is out of range, and I want the generated program to say so at the call. Returning some other value would only disguise the mistake: a new empty String is a valid object, but it is not a character of anything. Substituting an empty literal and letting the normal lookup fail would also work, yet it hides the intent behind a call that can only throw. Raising java/lang/StringIndexOutOfBoundsException directly is clearer, and its int constructor takes the index as it is. The requested index should be in register 7 at this point; that assignment happens earlier in the procedure and is worth confirming.

Take an unset String and charAt(0). Under the present lines the comparison finds -1, loads -1 again, and the caller gets -1 back through returnTable. Under the new lines the same call throws with index 0, and charAt(3) throws with index 3. A String with text still branches to label1 and reaches pushFromStack with the identifier from newString, exactly as before.

Since the unset path now ends in athrow, nothing jumps to the second label any more, so both its allocation and its placement before pushFromStack go away. The JVM stack is empty after the comparison, so the branch target stays consistent for the verifier. A program that calls charAt on an unset String and ignores the result runs on today and will now stop, which is the intended difference. A test should pin down the exception and its index for an unset String, and a normal one-character result for a String with text.

@@ -267,11 +267,14 @@
         
             this.@out.append("bipush -1\n");
             label1 = NumberGenerator.getInstance().getLabel();
-            label2 = NumberGenerator.getInstance().getLabel();
             this.@out.append("if_icmpne " + label1 + "\n");
         
-            this.@out.append("bipush -1\n");
-            this.@out.append("goto " + label2 + "\n");
+            //a String without a value has no characters, so any index is out of range
+            this.@out.append("new java/lang/StringIndexOutOfBoundsException\n");
+            this.@out.append("dup\n");
+            this.@out.append("iload 7\n");
+            this.@out.append("invokenonvirtual java/lang/StringIndexOutOfBoundsException/<init>(I)V\n");
+            this.@out.append("athrow\n");
         
             this.@out.append(label1 + ":\n");
             this.@out.append("aload 3\n");
@@ -287,7 +290,7 @@
             this.@out.append("invokevirtual java/lang/StringBuffer/toString()Ljava/lang/String;\n");
             newString(this.@out);
         
-            this.@out.append(label2 + ":\n");
+            //only reached with the identifier of the new String on top of the stack
             pushFromStack(this.@out);
 
             this.@out.append("goto returnTable\n");
